When a remote-control client deletes a conference, only that client learns the outcome. Other parts of the adapter that keep conference state have no way to notice, so they may go on treating the conference as existing. Let in-process code be told when such a deletion has been confirmed, and only then. The reply to the client must stay as it is, even if a listener fails.

Today the outcome of a deletion goes to one place only. The processor calls DeleteConference with the id from the request and puts the returned value into reply.result. That serves the client that asked, but nothing at this point tells the rest of the adapter that a conference has just disappeared. Any component that wants to drop its own state for that conference would have to find out by some other route.

The confirmation is known exactly where DeleteConference returns, so that is where I want to announce it. I add an internal static event, ConferenceDeleted, and raise it only if reply.result is true. It has to be static because register creates the processor inline and hands it straight to RequestProcessorFactory, so no other code gets an instance from there to subscribe to. Calling particular components directly from ProcessRequest would also work, but it would tie the processor to each of them. The event passes the DeleteConferenceServletRequest itself, so subscribers can read conferenceId in the type it already has, and no separate argument class is needed.

Take a request for conference "conf-7" where the service returns true. Under the present lines reply.result becomes true and nothing further happens there. Under the new lines reply.result becomes true in the same way, and then each subscriber is called once with that request. If the service returns false for "conf-7", reply.result is false in both cases and no subscriber is called. If there is no service, or if DeleteConference throws, execution never reaches the new check, so nothing is announced for a deletion that was not confirmed.

The main risk is a subscriber that throws. The conference is already gone by then, so a listener's fault must not look like a failed deletion, nor keep other listeners from hearing about it. I therefore walk the invocation list and catch and log exceptions per handler. With two subscribers where the first throws, the second still runs and reply.result remains true, because it is assigned before any handler is called. Reading the event into a local first covers a subscriber that detaches between the null check and the loop. Handlers run synchronously on the thread processing the request, so a slow one probably delays the answer to the client; I state that in the event's comment rather than bring in threading here.

With no subscribers the helper returns at once, so current behaviour holds until someone attaches, and the existing call to register needs no change. A test should use a stubbed service and pin down three things: one notification carrying the right conferenceId when the service returns true, none when it returns false or throws, and a true result with the second subscriber still called when the first one throws. Because the event is static, each test has to detach its handlers afterwards.

@@ -25,6 +25,36 @@
                 (typeof(DeleteConferenceServletRequest), new DeleteConferenceRequestProcessor());
         }
 
+        /// <summary>
+        /// Raised when the call-control service has confirmed the deletion of a conference that a
+        /// remote-control client asked for. Handlers run on the thread that processes the request,
+        /// before the reply is stored, so they should return quickly.
+        /// </summary>
+        internal static event System.Action<DeleteConferenceServletRequest> ConferenceDeleted;
+
+        private void OnConferenceDeleted(DeleteConferenceServletRequest request)
+        {
+            System.Action<DeleteConferenceServletRequest> handlers = ConferenceDeleted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (System.Action<DeleteConferenceServletRequest> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(request);
+                }
+                catch (System.Exception ex)
+                {
+                    // The conference is already deleted, so a failing handler must neither change
+                    // the reply nor keep the remaining handlers from being called.
+                    log.Error("Caught an unexpected exception in a handler for a deleted conference", ex);
+                }
+            }
+        }
+
         public override void ProcessRequest(Request requestToProcess)
         {
           DeleteConferenceServletRequest request = requestToProcess as DeleteConferenceServletRequest;
@@ -45,6 +75,10 @@
                   {
                     // The conference id from the request is passed through as it arrived.
                     reply.result = callControlService.DeleteConference(request.conferenceId);
+                    if (reply.result)
+                    {
+                      OnConferenceDeleted(request);
+                    }
                   }
 
               }
